In the parameter picker, clicking a column header always sorts that column ascending. Clicking the same header a second time just re-sorts the list into the same order, so there is no way to see the largest values or the last names first in a long list. Clicking the header of the active sort column again should reverse the order, and picking a different column should start ascending again.

Header clicks reach `onCellContentClick` with a negative row index. The handler then stores the clicked column index in the static `ComparisonField` and re-sorts `_parameters` with `compareParameters`. That comparer always orders ascending by the key the field selects. Nothing records a direction, so a second click on the same header recomputes exactly the order already on screen. For example, take three entries whose internal names are "A", "B" and "C". The window opens on column 0 and shows A, B, C. Clicking the internal-name header still shows A, B, C, and so does every click after that.

I will add a second static flag, `SortDescending`, next to `ComparisonField`. It is static for the same reason the column is: the last chosen order then carries over to later instances of the window. The header-click branch becomes a toggle. If the clicked index equals `ComparisonField`, the flag flips. Otherwise the new column is stored and the flag resets to false. With the flag set, the example shows C, B, A after the first header click and A, B, C after the second. Clicking the Name header resets to ascending by Name.

The direction belongs inside the comparer, not in the two call sites. `PickParameterWindow_Load` also sorts with `compareParameters`, so a window opened after the user chose descending order then opens in that order. I will move the existing switch unchanged into a private `compareByField` method. `compareParameters` keeps its name and delegates to it, swapping the two arguments when descending. Swapping is safer than negating the result, because `string.Compare` is only guaranteed to return a sign, and negating `int.MinValue` would overflow. Swapping also flips the tie-breaker in the location case. Two entries at the same location then come out in reverse internal-name order, which is consistent with a reversed view. The existing comment about keys following column order stays accurate, since the keys themselves do not change.

I considered setting `SortGlyphDirection` on the header cells to show the direction. The grid is bound to a plain `List`, though, and the columns keep the default sort mode, so the glyph would interfere with built-in sorting. I leave that out and keep the feature to ordering. Callers see no change: `SelectedParameter` still returns the chosen row's bound item, and the constructor is untouched. `List.Sort` is not stable, so entries with equal keys may still swap places between sorts, as they can today.

A test should cover four things. Two header clicks on the same column return to the original order. A click on a different column always produces ascending order. A new window instance opens in whatever direction was last chosen. In the location column, descending order also reverses the internal-name tie-break.

@@ -23,6 +23,11 @@
         /// window; it starts at 0, the internal-name column.
         /// </summary>
         private static int ComparisonField;
+        /// <summary>
+        /// Static like ComparisonField; true when the chosen column is shown in reverse order.
+        /// Clicking the header of the current sort column again toggles it.
+        /// </summary>
+        private static bool SortDescending;
         private IContainer components;
         private Label label1;
         private Label label2;
@@ -74,6 +79,13 @@
         }
 
         private static int compareParameters(ParameterValue pv1, ParameterValue pv2)
+        {
+            // Swapping the arguments reverses the order without negating the result, which
+            // could overflow for int.MinValue.
+            return SortDescending ? compareByField(pv2, pv1) : compareByField(pv1, pv2);
+        }
+
+        private static int compareByField(ParameterValue pv1, ParameterValue pv2)
         {
             int comparison;
 
@@ -105,7 +117,17 @@
             // the sort; clicks on data cells just select a row.
             if (e.RowIndex < 0)
             {
-                ComparisonField = e.ColumnIndex;
+                // Clicking the column that already drives the sort flips its direction; a new
+                // column starts ascending again.
+                if (e.ColumnIndex == ComparisonField)
+                {
+                    SortDescending = !SortDescending;
+                }
+                else
+                {
+                    ComparisonField = e.ColumnIndex;
+                    SortDescending = false;
+                }
                 _parameters.Sort(compareParameters);
                 dataGridView1.DataSource = _parameters;
                 dataGridView1.Update();
